SharePreview reports almost every outcome as an exit code. The exception is a missing or malformed imported order id: that case throws an ArgumentException or ArgumentNullException out of the upload and past the caller, which simply returns whatever SharePreview gives back. An id such as "ScanImport01@abc" or "Other@5" is a bad request, just like one that fails validation. It should be reported as RequestInvalid, the service should not be called, and the log should keep saying why the id was rejected. Valid ids must still parse exactly as they do today.

SharePreview first checks that a client exists and records the trace id. It then asks Share3DPreviewValidator whether the request is valid and returns RequestInvalid if it is not. After that it enters a try block that does three things: it parses the imported order id with ParseOrderId, builds an UploadFileToiTeroRequest with an optional ApplicationInfo, and awaits the service call. The catch clauses handle only FaultException<UpstreamServerConnectionFault>, FaultException<UpstreamServerUnavailableFault> and plain FaultException, and map each one to an exit code.

ParseOrderId signals every problem by throwing. A null or empty id throws ArgumentNullException. An id that does not split into exactly two parts on "@", an id whose provider is not "ScanImport01", and an id whose second part fails int.TryParse all throw ArgumentException. None of these is a FaultException, so none is caught. The comment above the call says this outright: a malformed id "reaches the caller as an ordinary exception". Both programs that use the host just do `return await host.SharePreview(metadata);` inside a using, so the exception goes straight up through them.

That is inconsistent. The method already has RequestInvalid for requests that fail validation. An order id that names the wrong provider or carries letters instead of a number is the same kind of problem: the request can never succeed and the service is not at fault. Treating it as a crash also does not fit the header comment's split of responsibilities. There, declared faults become exit codes, and only genuine communication or timeout failures are left to the caller's retry handling. A caller that adds broad exception handling for retries could end up retrying a request that is malformed forever.

So I want the parse to report failure instead of throwing. I will turn ParseOrderId into a TryParseOrderId that returns a bool and hands back the id through an out parameter. It sets that parameter to 0 up front, so every early return leaves it defined. Each rejection keeps its current log line and returns false. SharePreview returns RequestInvalid when the parse fails. I considered a private enum of failure reasons, but the only consumer would be SharePreview, and it maps every reason to the same exit code. The reasons already differ where they matter, in the log text, so a bool is enough.

I also considered catching ArgumentException in SharePreview next to the fault catches. That would be the smallest change, but it is the wrong shape. The try block would then swallow any ArgumentException from request construction or from inside the client proxy and call it an invalid request. It would also keep the parse tangled up with the fault handling, which is exactly what made this case slip through. Validation and parsing belong before the call, next to the existing IsRequestValid check, not inside the handler for remote faults.

That leads to the second part of the rework. Only the service call can produce the faults the catch clauses handle, so only the call should sit inside try. I will move the construction of the wire request into a private static BuildRequest that takes the validated metadata and the parsed orderId. It copies the same eleven fields, sets ApplicationInfo only when CreatedByApplication is non-null, and returns the request. SharePreview then reads in order: validate, parse, build, call. The try block wraps nothing but the await and the success log. The field mapping does not change at all. It just moves, so the request on the wire is unchanged.

The parsing rules must stay exactly as they are, because the order id format is shared with whatever produces these requests. I will lift "ScanImport01" and "@" into private constants, ExpectedOrderIdProvider and OrderIdSeparator, so the rules are stated once and the doc comment can refer to them. The provider comparison stays string.Equals with no comparison argument, which is ordinal and case-sensitive. The split stays Split with a string separator, and the length check stays != 2. The numeric part still goes through int.TryParse with its default styles, so a sign and surrounding whitespace are still accepted. The log messages keep their wording. The one about the separator now interpolates the constant, which produces the same text.

For "ScanImport01@12345", the current code parses 12345, logs "Order is 12345", builds the request with OrderId 12345 and calls the service. The new code does the same and returns Success if no fault comes back. For "ScanImport01@abc", the current code logs that "abc" is not a valid order id and throws ArgumentException out of SharePreview, and the caller never gets an exit code. The new code logs the same line, never builds a request, never touches the client, and returns RequestInvalid. "ScanImport01@-7" still yields -7 in both versions, as the doc comment notes.

There are a few edge cases. A null or empty ImportedOrderId used to throw ArgumentNullException. It now logs "No order id was given." and returns RequestInvalid. Whether the validator already rejects an empty id still has to be checked, but the guard stays either way. "ScanImport01@1@2" splits into three parts and fails the length check. "@5" splits into an empty provider and "5" and fails the provider check. "ScanImport01@" leaves an empty numeric part, which int.TryParse rejects. All of these now end in RequestInvalid instead of an exception.

The method can become static. It only touches the static _logger and its arguments, and BuildRequest likewise needs no instance state. I will type the parameter as string? so the method does not rely on the caller having proven non-nullness. After string.IsNullOrEmpty returns false, the compiler treats the value as non-null for the Split call.

Several comments become false and need mending. The file header says SharePreview "parses the numeric order id and copies the fields" and says nothing about malformed ids. It should say that a missing or malformed id is reported as RequestInvalid without calling the service, and that only the call itself runs inside the fault handling. The comment at the parse site, which promises an ordinary exception, has to be replaced. The doc comment on the parser, which says ids are "rejected with ArgumentException", must instead say that the reason is logged and false is returned with the out value at 0. I will also give SharePreview a doc comment that lists which exit code means what, since it now has one more path to RequestInvalid.

What callers notice is limited to that one change. Inputs that used to throw from the order id parse now come back as RequestInvalid. Every other path keeps its result: a missing client still throws InvalidOperationException, failed validation still returns RequestInvalid, and the three fault types still map to their exit codes. A CommunicationException or TimeoutException that is not a fault still escapes to the caller as before.

A test should pin down that "ScanImport01@12345" reaches the client with OrderId 12345. It should check that "ScanImport01@abc", "Other@5", "scanimport01@5", "ScanImport01@1@2", an empty string and null each return RequestInvalid and never invoke the client. It should also check that "ScanImport01@-7" and "ScanImport01@ 7 " still parse, to -7 and 7, so the rework does not quietly tighten the format.

Nothing outside the host has to change. Both programs already return the exit code from SharePreview, so the new RequestInvalid path flows through them with no edits. The public constructor, Dispose and the SharePreview signature stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps one connector proxy for a single upload. The constructor builds the binding and address
  * for the Share3DPreview endpoint from the connector config and state. SharePreview validates the
- * request, parses the numeric order id and copies the fields into the wire request. It then awaits
- * the call and turns the declared service faults into exit codes. A CommunicationException or
+ * request and parses the numeric order id; a missing or malformed id is reported as RequestInvalid
+ * without calling the service, like any other invalid request. It then copies the fields into the
+ * wire request, awaits the call and turns the declared service faults into exit codes. Only the
+ * call itself runs inside the fault handling. A CommunicationException or
  * TimeoutException that is not a fault is left to the caller's retry and timeout handling.
  * FaultException derives from CommunicationException, so catching faults here keeps the caller
  * from retrying them.
@@ -26,6 +28,14 @@
     public class Share3DPreviewClientHost : IDisposable
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Share3DPreviewClientHost));
+        /// <summary>
+        /// The only provider accepted in front of the separator of an imported order id.
+        /// </summary>
+        private const string ExpectedOrderIdProvider = "ScanImport01";
+        /// <summary>
+        /// Separates the provider from the numeric part of an imported order id.
+        /// </summary>
+        private const string OrderIdSeparator = "@";
         private Share3DPreviewClient? _client;
         private string? _traceId;
         /// <summary>
@@ -90,6 +100,15 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Uploads the preview described by <paramref name="metadata"/> to the service.
+        /// </summary>
+        /// <param name="metadata">The request to share.</param>
+        /// <returns>
+        /// <see cref="Share3DPreviewExitCodes.RequestInvalid"/> when the request fails validation or its
+        /// imported order id is missing or malformed, the matching code for a declared service fault,
+        /// otherwise <see cref="Share3DPreviewExitCodes.Success"/>.
+        /// </returns>
         public async Task<Share3DPreviewExitCodes> SharePreview(Share3DPreviewRequest? metadata)
         {
             if (_client == null)
@@ -105,38 +124,18 @@
                 return Share3DPreviewExitCodes.RequestInvalid;
             }
 
+            // The id is parsed before the request is built and outside the fault handling, so a
+            // missing or malformed id never reaches the service and is reported as an invalid
+            // request instead of escaping as an exception.
+            if (TryParseOrderId(metadata.ImportedOrderId, out int orderId) is false)
+            {
+                return Share3DPreviewExitCodes.RequestInvalid;
+            }
+
+            var request = BuildRequest(metadata, orderId);
+
             try
             {
-                // The id is parsed before the request is built, so a malformed id throws before
-                // any call to the service and reaches the caller as an ordinary exception.
-                int orderId = ParseOrderId(metadata.ImportedOrderId);
-
-                var request = new UploadFileToiTeroRequest
-                {
-                    OrderId = orderId,
-                    DesignId = metadata.DesignId,
-                    DesignPreviewId = metadata.DesignPreviewId,
-                    CreatedDate = metadata.LastWriteDate,
-                    FileUploadPath = metadata.Share3DPreviewPath,
-                    FileLength = metadata.UploadSizeBytes,
-                    FileHash = metadata.UploadHash,
-                    ProjectGUID = metadata.ProjectGuid,
-                    ImportedOrderId = metadata.ImportedOrderId,
-                    CheckData = metadata.CheckData,
-                    LoggedInUserHash = metadata.LoggedInUserHash
-                };
-
-                // ApplicationInfo stays unset when the request names no creating application.
-                if (metadata.CreatedByApplication != null)
-                {
-                    request.ApplicationInfo = new ApplicationInfo
-                    {
-                        Version = metadata.CreatedByApplication.Version,
-                        VendorProductName = metadata.CreatedByApplication.VendorProductName,
-                        VendorProductVersion = metadata.CreatedByApplication.VendorProductVersion,
-                    };
-                }
-
                 // The operation returns nothing, so completing without a fault is the only sign of
                 // success.
                 await _client.Share3DPreview(request);
@@ -162,46 +161,84 @@
         }
 
         /// <summary>
+        /// Copies the fields of a validated request into the wire request, with the parsed order id.
+        /// </summary>
+        /// <param name="metadata">The validated request.</param>
+        /// <param name="orderId">The numeric order id parsed from the imported order id.</param>
+        private static UploadFileToiTeroRequest BuildRequest(Share3DPreviewRequest metadata, int orderId)
+        {
+            var request = new UploadFileToiTeroRequest
+            {
+                OrderId = orderId,
+                DesignId = metadata.DesignId,
+                DesignPreviewId = metadata.DesignPreviewId,
+                CreatedDate = metadata.LastWriteDate,
+                FileUploadPath = metadata.Share3DPreviewPath,
+                FileLength = metadata.UploadSizeBytes,
+                FileHash = metadata.UploadHash,
+                ProjectGUID = metadata.ProjectGuid,
+                ImportedOrderId = metadata.ImportedOrderId,
+                CheckData = metadata.CheckData,
+                LoggedInUserHash = metadata.LoggedInUserHash
+            };
+
+            // ApplicationInfo stays unset when the request names no creating application.
+            if (metadata.CreatedByApplication != null)
+            {
+                request.ApplicationInfo = new ApplicationInfo
+                {
+                    Version = metadata.CreatedByApplication.Version,
+                    VendorProductName = metadata.CreatedByApplication.VendorProductName,
+                    VendorProductVersion = metadata.CreatedByApplication.VendorProductVersion,
+                };
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Expects the form provider@number, and the provider must equal "ScanImport01" exactly,
-        /// case included. "ScanImport01@12345" yields 12345. "ScanImport01@1@2" splits into three
-        /// parts, and "Other@5" and "ScanImport01@abc" are all rejected with ArgumentException.
+        /// case included. "ScanImport01@12345" yields 12345. A null or empty id, "ScanImport01@1@2"
+        /// (which splits into three parts), "Other@5" and "ScanImport01@abc" are all rejected: the
+        /// reason is logged and <c>false</c> is returned, with <paramref name="orderId"/> set to 0.
         /// int.TryParse also accepts a sign and surrounding whitespace, so "ScanImport01@-7" yields
         /// -7.
         /// </summary>
-        private int ParseOrderId(string importedOrderId)
-        {
+        /// <returns><c>true</c> if the id was parsed, otherwise <c>false</c>.</returns>
+        private static bool TryParseOrderId(string? importedOrderId, out int orderId)
+        {
+            orderId = 0;
+
             if (string.IsNullOrEmpty(importedOrderId))
             {
                 _logger.Error("No order id was given.");
-                throw new ArgumentNullException(nameof(importedOrderId));
-            }
-
-            var orderIdParts = importedOrderId.Split("@");
+                return false;
+            }
+
+            var orderIdParts = importedOrderId.Split(OrderIdSeparator);
             if (orderIdParts.Length != 2)
             {
-                var msg = $"\"{importedOrderId}\" is not a valid orderId. It does not contain exactly one \"@\" separator.";
-                _logger.Error(msg);
-                throw new ArgumentException(msg, nameof(importedOrderId));
+                _logger.Error($"\"{importedOrderId}\" is not a valid orderId. It does not contain exactly one \"{OrderIdSeparator}\" separator.");
+                return false;
             }
 
             var provider = orderIdParts[0];
-            if (provider.Equals("ScanImport01") is false)
-            {
-                var msg = $"\"{importedOrderId}\" is not a valid orderId. \"{provider}\" is not an expected provider.";
-                _logger.Error(msg);
-                throw new ArgumentException(msg, nameof(importedOrderId));
+            if (provider.Equals(ExpectedOrderIdProvider) is false)
+            {
+                _logger.Error($"\"{importedOrderId}\" is not a valid orderId. \"{provider}\" is not an expected provider.");
+                return false;
             }
 
             var idStringPart = orderIdParts[1];
             if (int.TryParse(idStringPart, out var id) is false)
             {
-                var msg = $"\"{importedOrderId}\" is not a valid orderId. \"{idStringPart}\" is not a valid order id.";
-                _logger.Error(msg);
-                throw new ArgumentException(msg, nameof(importedOrderId));
+                _logger.Error($"\"{importedOrderId}\" is not a valid orderId. \"{idStringPart}\" is not a valid order id.");
+                return false;
             }
 
             _logger.Info($"Order is {id}");
-            return id;
+            orderId = id;
+            return true;
         }
     }
 }
